The income countdown of a timed business only has an hours, minutes and seconds clock. For long cycles the hours simply keep growing, so a little over two days reads as 49:05:09 and the player has to divide by 24 to plan a return visit. Let designers choose, per business entry in the inspector, how the remaining time is written: the present clock, a day count followed by the clock, or just the two largest units, such as 2d 1h. The unit letters should be editable too. Entries that nobody touches must look exactly as they do now.

The countdown text is built in SetProgressState. It takes the seconds left, divides by 3600 for hours, takes the rest for minutes and seconds, and writes the three into InfoText with the pattern {0:D2}:{1:D2}:{2:D2}. D2 sets a minimum width and not a maximum, so nothing ever wraps: the hours part simply grows as the duration does. That is correct arithmetic, but there is no larger unit than the hour.

The cost falls on the player. With 176709 seconds left, the present lines give 49 hours, 5 minutes and 9 seconds, so the bar shows 49:05:09. What somebody wants to know at that point is that the income is two days away, and they have to work it out. For a duration of 3600 started 600 seconds ago, the example in the comment, 3000 seconds remain and the text is 00:50:00, which is perfectly readable. So the clock suits short cycles and gets worse as cycles get longer.

I do not want to replace the clock outright. Which form reads best depends on the duration and on how much room the entry has, and both are design matters that differ between entries. The class already exposes its look through serialized fields, the gray and green button sprites being the nearest examples, so a serialized choice fits in beside them. A designer can then pick the form on the prefab without any code being involved.

A single boolean for showing days would be smaller, but it would only cover one of the two useful forms. The other is the short one, where the two largest units are enough and ticking seconds are noise on a cycle that lasts for days. Two booleans would allow a combination that means nothing, so an enum with three named values is cleaner. I call them Clock, DaysAndClock and TwoUnits, and give them explicit numbers, because Unity stores an enum field by its number and reordering them later would silently change saved prefabs.

Clock must be the default, and it needs to be zero as well as the initial value of the field. Prefabs that already exist have no stored value for the new field, and Unity leaves the initialiser in place for those, so every present entry keeps the format string it has today. BusinessStore, which calls UpdateInfo on its items, and UIFUEObjectUpgradeBusiness, which keeps a reference to one, need no change, since I only add members.

The formatting moves into its own protected method, FormatCountdown, which takes the seconds and returns the text. SetProgressState should decide what to show and when, and three layouts inside its countdown branch would bury that. The assignment to InfoText.text stays where it is, straight after the SetData call on the same bar. I keep that order on purpose: SetData may well write its own info text, which I would have to check, and the countdown has to be the last word.

For DaysAndClock the day count goes in front and the hours are reduced modulo 24, so 176709 seconds becomes 2d 01:05:09. Under one day I drop the day part entirely instead of writing 0d, which means the method falls through to the plain clock, and 3000 seconds still reads 00:50:00. The boundary is exact: 86400 seconds gives 1d 00:00:00, and one second later it is 23:59:59. The text gets shorter at that moment, which seems the natural reading.

For TwoUnits I pick the largest unit that is not zero and the one below it. The same 176709 seconds reads 2d 1h, 3000 seconds reads 50m 0s, and under a minute only seconds remain, so the final tick is 0s. I keep a zero second unit, as in 1d 0h, because dropping it would make the width jump about as the timer runs. Units are cut off and never rounded up, in line with the integer division used now. The player may therefore wait slightly longer than the short text says, by less than one of the smaller unit shown, and I state the cut-off in the method's comment.

The unit letters need some thought, since the game is localised through Language. Fetching them from a language table would need new entries there, and without them an entry switched to the new form could show nothing sensible. I make them four serialized strings with d, h, m and s as defaults. They work at once and can be altered per prefab. The limitation is that they do not follow the player's language by themselves; if a translated build wants these forms, reading the letters from the table is a sensible later step.

Cost is not a concern. The text is already formatted afresh on every frame of a running countdown, and the new method still formats once per call, with a few integer operations and a switch around it. Skipping the work when the text has not changed would be a separate improvement that applies to the clock just as much, so I leave it out. Negative input should not arise, as the method is meant for a countdown that is still running; the condition guarding that branch probably ensures it, and I will confirm that while I am there.

Two comments need attention. The worked example in SetProgressState promises the text 00:50:00, which is only true of the clock once there is a choice, so it has to say so. The summary at the top of the file describes Update running the countdown, and a few words there about the setting help anyone who wonders why two entries write their time differently.

A test should pin the default first: with Clock, 0, 3000 and 176709 seconds must give 00:00:00, 00:50:00 and 49:05:09. Then the two other forms deserve the same inputs, plus the edges at 59, 60, 3599, 3600, 86399 and 86400, where a unit appears or vanishes. For example, TwoUnits should turn from 1m 0s to 59s, and from 1d 0h to 23h 59m. Since the method is protected, a small test subclass can reach both it and the field. One case with a changed suffix, say a longer word for days, would show that the letters really come from the inspector.

@@ -3,7 +3,8 @@
  * the business item's state, and turns button clicks into calls on the item and the build manager.
  * OnOriginSet detects timed businesses and fills the view through UpdateInfo. For timed businesses
  * that are built, Update calls SetProgressState every frame to run the countdown and switch the
- * income button between gray and green. The upgrade button starts a rebuild and adds a one-shot
+ * income button between gray and green; the countdown text is written as countdownFormat says.
+ * The upgrade button starts a rebuild and adds a one-shot
  * handler on the build manager's confirm event, which plays an optional cutscene and upgrades the
  * item.
  */
@@ -17,6 +18,25 @@
 {
   public class UIBusinessItem : UIObject<BusinessItem>
   {
+    /// <summary>
+    /// How the income countdown is written. Prefabs store the number, so keep the values fixed.
+    /// </summary>
+    public enum CountdownFormat
+    {
+      /// <summary>
+      /// Hours, minutes and seconds, with the hours running past 24, e.g. 49:05:09.
+      /// </summary>
+      Clock = 0,
+      /// <summary>
+      /// A day count before the clock, e.g. 2d 01:05:09. Below one day it equals Clock.
+      /// </summary>
+      DaysAndClock = 1,
+      /// <summary>
+      /// The two largest units only, e.g. 2d 1h. Below one minute only seconds are left.
+      /// </summary>
+      TwoUnits = 2
+    }
+
     [ConstantsAttribute("BuyIapSource")]
     public IntConstant buySourceId;
     [ConstantsAttribute("BuyIapSourceType")]
@@ -65,6 +85,17 @@
     protected Sprite grayButtonBack;
     [SerializeField]
     protected Sprite greenButtonBack;
+    [SerializeField]
+    protected CountdownFormat countdownFormat = CountdownFormat.Clock;
+    // Unit letters for the formats that name their units; Clock does not use them.
+    [SerializeField]
+    protected string daySuffix = "d";
+    [SerializeField]
+    protected string hourSuffix = "h";
+    [SerializeField]
+    protected string minuteSuffix = "m";
+    [SerializeField]
+    protected string secondSuffix = "s";
   
     /// <summary>
     /// Set in OnOriginSet when the item is a TimedBusinessItem; Update does nothing without it.
@@ -234,7 +265,7 @@
       {
         // Remaining seconds are the level duration minus the time since StartTime. For example, a
         // duration of 3600 started 600 s ago leaves 3000, drawn as 600 of 3600 with the text
-        // 00:50:00.
+        // 00:50:00 in the Clock format.
         int time = timedBusiness.Time[timedBusiness.CurrentLevel] - (DateTimeUtils.GetCurrentTime() - timedBusiness.StartTime);
         int maxTime = timedBusiness.Time[timedBusiness.CurrentLevel];
         
@@ -242,11 +273,7 @@
         {
           actionProgress.SetData(maxTime, maxTime - time, maxTime - time);
 
-          int hours = time / 3600;
-          int minutes = (time % 3600) / 60;
-          int seconds = (time % 3600) % 60;
-        
-          actionProgress.InfoText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+          actionProgress.InfoText.text = FormatCountdown(time);
 
           // Checking interactable makes the gray swap happen once per countdown rather than every
           // frame.
@@ -289,6 +316,40 @@
       }
     }
     
+    /// <summary>
+    /// Writes the remaining seconds as countdownFormat says. Units are cut off, never rounded up.
+    /// </summary>
+    protected string FormatCountdown(int time)
+    {
+      int days = time / 86400;
+      int hours = time / 3600;
+      int minutes = (time % 3600) / 60;
+      int seconds = (time % 3600) % 60;
+
+      switch (countdownFormat)
+      {
+        case CountdownFormat.DaysAndClock:
+          if (days > 0)
+            return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}", days, daySuffix, hours % 24, minutes, seconds);
+          break;
+        case CountdownFormat.TwoUnits:
+          if (days > 0)
+            return FormatTwoUnits(days, daySuffix, hours % 24, hourSuffix);
+          if (hours > 0)
+            return FormatTwoUnits(hours, hourSuffix, minutes, minuteSuffix);
+          if (minutes > 0)
+            return FormatTwoUnits(minutes, minuteSuffix, seconds, secondSuffix);
+          return seconds + secondSuffix;
+      }
+
+      return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+    }
+
+    private static string FormatTwoUnits(int large, string largeSuffix, int small, string smallSuffix)
+    {
+      return string.Format("{0}{1} {2}{3}", large, largeSuffix, small, smallSuffix);
+    }
+
     public void OnActionButtonClick()
     {
       // Clearing isActive lets the following Update re-evaluate the button after the action.
